SearchRequest_Routing does not hold the values its own comments promise. Currency is documented as defaulting to 2, ProductType to NORMAL and NationalityType to 1. A new or deserialized routing that omits these gets null, null, and an enum value the comment does not list. The comments also state dependent rules: nationality is required unless the type is 1, a tax-included child fare needs a fixed age band and zero child tax, and group products need headcounts. Nothing checks these, so inconsistent routings can be carried into booking unnoticed. The documented defaults should apply, and callers should be able to get a list of the rules a routing breaks.

This class is the routing that search returns. Since BookingRequest carries one back, whatever a routing holds after search is what later requests send on. Its comments therefore act as the contract for the whole flow. The property declarations disagree with that contract in three places.

Currency says "默认为 2", yet it is a plain auto-property with no initializer. A routing built in code, or read from JSON that leaves the field out, has Currency null. ProductType says NORMAL is "（默认）" and has the same problem: it starts as null. NationalityType says 1, "不限国籍", is the default. As a non-nullable enum with no initializer it starts at the enum's zero value, and the comment lists only 1, 2 and 3 as valid choices. The class summary already relies on initializers for ExtraInfo, the segment lists and Rule, so the omission on these scalar fields looks like an oversight, not a design decision.

Take the construction used in the tests: `new SearchRequest_Routing { Data = "d1", AdultPrice = 980.5m }`. Today that object has Currency null, ProductType null and NationalityType cast from 0. A downstream consumer reading Currency to choose between dollars and yuan finds nothing. A consumer testing whether NationalityType is 1 finds something other than "unrestricted", even though nobody asked for a restriction. After the fix the same expression gives Currency "2", ProductType "NORMAL" and NationalityType equal to 1. Data and AdultPrice stay as set.

For the defaults I use property initializers, the same mechanism the class already uses for ExtraInfo and the lists. An object initializer or a JSON value still overrides them, and an omitted field keeps the default. I considered changing the getters to substitute the default whenever the backing value is null. That would also rewrite an explicit null coming from the JSON, and the summary states plainly that an explicit null still sets null. I keep that behaviour. The enum default is written as a cast from 1 because the comment defines the meaning by number, not by member name, so the cast says exactly what the comment says.

This change is visible to callers. Routings whose JSON has no currency, product type or nationality type now report the documented values instead of null or zero. That is the whole point, and I mention it in the summary comment. It is not a wire-format change, because nothing about how the fields are named or serialized changes. Only the starting values differ.

The second half of the gap is the set of dependent rules written in the comments with nothing enforcing them. NationalityType says that when it is not 1, Nationality must be supplied. ChildTaxType says that when it is 1, SuitAge must be exactly "I0-1" or "C2-12" and the child tax must be zero. The two fittable-number properties say team products need them. PriceType 1 means a round-trip combined price, and that has no meaning without return segments. Outbound segments are needed in every case. At present a routing can break all of these and still reach the booking request. There the failure would come from far away and be much harder to trace back to its source.

I add one method on the routing, GetValidationErrors, that returns every broken rule as a message in the same language as the comments. An empty list means the routing passes. I return a list rather than throwing on the first problem because a routing often breaks several rules at once, and whoever assembles it wants all of them together. A bool-returning check would hide which rule failed. Placing the method here is deliberate: the rules depend only on this object's own fields, and the comments that define them sit beside the properties.

The checks follow the comments closely. PriceType and both tax-type fields accept only 0 or 1, because those are the only values documented. The return-segment rule applies only when PriceType is exactly 1, so an out-of-range PriceType produces one message, not two. The child-tax rules run only when ChildTaxType is 1. SuitAge is trimmed before the comparison so that surrounding spaces do not cause a false failure. A combined value such as "A0-99,C2-12" is still rejected, because the comment says the field "只能为" one of the two bands. ChildTax is compared with zero as a decimal. For team products (TuanType equal to 1) both counts must be present, and when both are present the minimum must not exceed the maximum. A null TuanType counts as non-team, which matches "0 非团队" being the ordinary case.

Some edge cases need care. The summary admits that an explicit null in JSON leaves FromSegments or RetSegments null, so the segment checks test for null before reading Count and report a null list the same way as an empty one, without throwing. The check reads Nationality with string.IsNullOrWhiteSpace, so a blank string does not pass as a nationality. I do not add checks that the comments do not ask for, such as price sign or time-limit ranges. Those rules would be invented, not documented.

Here is a second example. A routing with FromSegments holding one segment, ChildTaxType 1, SuitAge "A0-99,C2-12" and ChildTax 50 gives no messages today, because nothing looks. After the fix it gives two: one saying the age band must be I0-1 or C2-12, and one saying the child tax must be 0. If the same routing also has TuanType 1 and MinFittableNum 5 but no maximum, a third message asks for both counts.

The two fittable-number comments are word-for-word copies and both read "适合人数", so a reader cannot tell the minimum from the maximum. The validation messages refer to a minimum and a maximum, so I correct those comments to say which is which. The PriceType comment gains a note that a combined round-trip price requires return segments, so that the documented rule and the checked rule agree. The class summary is updated to say the documented defaults now apply and to point at the new method.

List is already used here without its own import, which shows that implicit usings are on, and string.IsNullOrWhiteSpace comes from System. No new imports are needed. Nothing is renamed. The three existing uses keep compiling unchanged: the booking request's Routing property, the response's Routings list, and the test's object initializer.

The tests should pin down two things. First, that a bare `new SearchRequest_Routing()` has Currency "2", ProductType "NORMAL" and NationalityType equal to 1, and that deserializing JSON without those fields gives the same values while an explicit value still wins. Second, for the validation method: a well-formed one-way routing gives an empty list; PriceType 1 with an empty or null RetSegments gives exactly one message; each documented rule produces its own message; and several violations together all appear in the result. A null FromSegments should produce a message, not an exception.

@@ -7,7 +7,9 @@
 /// marks a round-trip combined price. ExtraInfo, the segment lists and Rule start as empty objects,
 /// so JSON that omits them gives empty values rather than null. An explicit null in the JSON still
 /// sets null. Data is the metadata returned by search and is carried on to the later requests
-/// inside Routing.
+/// inside Routing. Currency, NationalityType and ProductType start at the defaults their comments
+/// document ("2", 1 and "NORMAL"), so an omitted value no longer reads as null or 0.
+/// GetValidationErrors reports every documented cross-field rule the routing breaks.
 /// </summary>
 public class SearchRequest_Routing
 {
@@ -18,7 +20,7 @@
     /// <summary>
     ///     币种，默认为 2（取值参考：1 为美元，2 为人民币）
     /// </summary>
-    public string Currency { get; set; }
+    public string Currency { get; set; } = "2";
 
     /// <summary>
     ///     单程成人价
@@ -43,7 +45,7 @@
     /// <summary>
     /// 适用国籍类型，1:不限国籍（默认）;2:仅以下国籍;3:不含以下国籍。适用国籍（若值不为1，nationality为必传项）
     /// </summary>
-    public NationalityApplicableType NationalityType { get; set; }
+    public NationalityApplicableType NationalityType { get; set; } = (NationalityApplicableType)1;
 
     /// <summary>
     /// 适用国籍的国家（国际代码），nationalityType=2时为仅适用以下国籍，nationalityType=3时为不适用以下国籍。其他为担保国籍
@@ -59,7 +61,7 @@
     public string SuitAge { get; set; }
 
     /// <summary>
-    /// 价格出票类型 供应商关键字查询使用  0-默认，1-往返合计
+    /// 价格出票类型 供应商关键字查询使用  0-默认，1-往返合计（为 1 时必须有返程航段）
     /// </summary>
     public int PriceType { get; set; }
 
@@ -89,12 +91,12 @@
     public int? TuanType { get; set; }
 
     /// <summary>
-    /// 适合人数（团队产品时需要传递次数据）
+    /// 最小适合人数（团队产品时需要传递次数据）
     /// </summary>
     public int? MinFittableNum { get; set; }
 
     /// <summary>
-    /// 适合人数（团队产品时需要传递次数据）
+    /// 最大适合人数（团队产品时需要传递次数据，不能小于最小适合人数）
     /// </summary>
     public int? MaxFittableNum { get; set; }
 
@@ -116,7 +118,7 @@
     /// <summary>
     /// 高返换取，产品类别(NORMAL：普通（默认），HP：高部，HPER：高返)。
     /// </summary>
-    public string ProductType { get; set; }
+    public string ProductType { get; set; } = "NORMAL";
 
     /// <summary>
     /// 扩展字段
@@ -137,4 +139,68 @@
     ///     产品规则（退改签、行李等信息）
     /// </summary>
     public SearchRequest_Rule Rule { get; set; } = new();
+
+    /// <summary>
+    /// 按上述字段说明检查字段之间的依赖关系，返回所有不满足的规则；列表为空表示通过
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (FromSegments == null || FromSegments.Count == 0)
+        {
+            errors.Add("往程航段信息不能为空");
+        }
+
+        if (PriceType != 0 && PriceType != 1)
+        {
+            errors.Add($"价格出票类型只能为 0 或 1，当前为 {PriceType}");
+        }
+        else if (PriceType == 1 && (RetSegments == null || RetSegments.Count == 0))
+        {
+            errors.Add("价格出票类型为往返合计时，返程航段信息不能为空");
+        }
+
+        if ((int)NationalityType != 1 && string.IsNullOrWhiteSpace(Nationality))
+        {
+            errors.Add($"适用国籍类型为 {(int)NationalityType} 时，适用国籍不能为空");
+        }
+
+        if (AdultTaxType != 0 && AdultTaxType != 1)
+        {
+            errors.Add($"成人税费类型只能为 0 或 1，当前为 {AdultTaxType}");
+        }
+
+        if (ChildTaxType != 0 && ChildTaxType != 1)
+        {
+            errors.Add($"儿童税费类型只能为 0 或 1，当前为 {ChildTaxType}");
+        }
+        else if (ChildTaxType == 1)
+        {
+            var suitAge = SuitAge?.Trim();
+            if (suitAge != "I0-1" && suitAge != "C2-12")
+            {
+                errors.Add("儿童税费类型为含税时，适用年龄段只能为 I0-1 或 C2-12");
+            }
+
+            if (ChildTax != 0)
+            {
+                errors.Add("儿童税费类型为含税时，儿童税费必须为 0");
+            }
+        }
+
+        if (TuanType == 1)
+        {
+            if (MinFittableNum == null || MaxFittableNum == null)
+            {
+                errors.Add("团队产品必须传递最小适合人数和最大适合人数");
+            }
+            else if (MinFittableNum > MaxFittableNum)
+            {
+                errors.Add($"最小适合人数 {MinFittableNum} 不能大于最大适合人数 {MaxFittableNum}");
+            }
+        }
+
+        return errors;
+    }
 }
